When a wait in these tests runs out, the failure says only "timed out". For compound conditions, like the wait for Alice and Bob to pair up, nobody can tell which part never held. Timeouts should be able to report the state they were waiting on.

WaitFor polls a condition and checks on every pass that less than 10000 ms have gone by. Once that check fails, the test fails with the fixed text "timed out". This is fine for a simple condition. Pair, though, waits on three things at once: Alice's Peers.Count is 2, Bob's Peers.Count is 2, and Bob's Status has the Listening bit. If discovery stalls, the message does not say whether one side saw the other and the other did not, or whether Bob never started listening.

I want WaitFor to take an optional second argument, a function that describes the current state. Its text is added to the failure message. A plain message string would not be enough, because it would be fixed before the wait begins, and the useful part is the values at the moment of the timeout. The function is called only when the deadline has passed. That way a normal run does no extra work, and a state function that is slow or touches native calls is not run on every 20 ms poll. To make this possible, the per-pass Assert.True on the elapsed time becomes an explicit check for 10000 ms or more, followed by a failing assert. The bound is the same as before, since "< 10000 must hold" and "fail at >= 10000" are equivalent. The argument defaults to null, and then the message stays exactly "timed out". The ChatTests callers pass only the condition, so they keep compiling and behave as they do today.

Pair is the first user. Its state function reports both peer counts and Bob's status. Suppose Bob has joined but Alice has not yet counted him. Today the failure reads "timed out". With the change it reads something like "timed out: alice has 1 peers, bob has 2, bob status Listening", which points straight at Alice's side. The doc comment on WaitFor needs updating to describe the new argument and when it is called.

@@ -37,14 +37,19 @@
                 node.Close();
         }
 
-        /// <summary>Polls until done holds, failing after ten seconds.</summary>
-        internal static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Polls until done holds, failing after ten seconds. If state is given, it is called only
+        /// on timeout and its text is added to the failure message, so a failed wait shows what
+        /// it was still waiting on.
+        /// </summary>
+        internal static void WaitFor(Func<bool> done, Func<string> state = null)
         {
             // The loop fails the test once 10000 ms pass while done is still false.
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
+                if (clock.ElapsedMilliseconds >= 10000)
+                    Assert.True(false, state == null ? "timed out" : "timed out: " + state());
                 // DoEvents processes pending Windows Forms messages on the test thread between
                 // polls, and the 20 ms sleep keeps the loop from spinning.
                 System.Windows.Forms.Application.DoEvents();
@@ -72,7 +77,10 @@
             // Each node counts itself and the other in Peers, so 2 on both sides means they see
             // each other. Status is tested with a mask because it is a flags value that can carry
             // other bits besides Listening.
-            WaitFor(() => alice.Peers.Count == 2 && bob.Peers.Count == 2 && (bob.Status & PeerGraphStatus.Listening) != 0);
+            // On timeout the message reports both counts and Bob's status, showing which part
+            // never held.
+            WaitFor(() => alice.Peers.Count == 2 && bob.Peers.Count == 2 && (bob.Status & PeerGraphStatus.Listening) != 0,
+                () => string.Format("alice has {0} peers, bob has {1}, bob status {2}", alice.Peers.Count, bob.Peers.Count, bob.Status));
             return new PeerGraph[] { alice, bob };
         }
 
